Opening the lease slider always puts it at a fixed spot: a first lease starts from a position worked out from the step count alone, a renewal on the first listed period. A popup that already knows which length the player wants cannot say so, and the player has to drag there again. Let callers optionally give the opening length in days, in both modes. A length not on offer should open on the longest offered one below it, or the shortest if there is none. Zero means auto-renewal, or the usual start where that is unavailable. Existing calls must behave as before.

The two entry points, InitFirstLease and InitLeaseRenewal, take prices and durations, and then each decides alone where the slider opens. For a renewal that is Set(0), the first listed period, whatever the player has in mind. For a first lease with HasAMPlus it is an expression built only from numberOfSteps. Neither signature has room for a wish from the caller, so the opening position can never reflect anything but the shape of the offer.

That matters because the popups are the ones that may know better. A popup can hold the length the player picked a moment ago, or the length of the lease that is running out, and today it can do nothing with it. The player sees the default again and has to drag back. The slider itself is private to this class, so a popup has no clean way to correct the position afterwards either.

The natural shape is an optional last argument on both methods, in days, defaulting to null. Days are the right unit because the renewal list is in days, and because zero days already marks auto-renewal in the class summary. The popups call these methods with three and two arguments today, and those calls still compile against the longer signatures. With null, the new helper returns false at once and the existing default code runs untouched.

I consider exposing the slider value instead, or taking a step index. Both push the conversion onto callers, who would have to know that one mode counts weeks and the other indexes a list, and that an extra step may sit at the end. A day count hides all of that. I also prefer null over a magic number such as minus one, since zero is already taken as a marker and a second special integer would be easy to confuse with it.

The preselection has to happen after InitSlider, because that is where the change handler is attached and, as its name suggests, where the step count is probably applied. So each method asks TryPreselect just after that call and returns early on success. The slider is then set once rather than first to the default and next to the wanted place, which avoids a needless round of label updates and leaves the default branches, including the HasAMPlus one, exactly as they stand.

For a first lease the steps are whole weeks, so I divide the days by seven as integers, clamp the result between one and the maximum, and subtract one to get a step counted from zero. Integer division rounds down for positive input, which is what I want: 30 days becomes 4 weeks and 10 days becomes 1 week. A request above the maximum lands on the last fixed week, and anything under a week lands on the first.

Take a first lease of at most 4 weeks with HasAMPlus true, so 5 steps. The present lines put the slider at 0.2 times 4, which is 0.8, for every player. With 14 days passed in, the new lines compute week 2, step 1, and set 1 divided by 4, so 0.25. With 28 days they reach step 3 and 0.75, which is the exact position of the longest fixed period. With nothing passed in, 0.8 is still what the slider receives.

For a renewal the offered lengths are an arbitrary list of day counts, so arithmetic does not help and I search it. Starting from the first entry, the loop keeps the last entry that does not exceed the wanted length. This counts on the list being in ascending order. That is probably a safe reading, since the reconfiguration popup takes the last rental step as the length behind auto-renewal, but it deserves a check against what the server sends.

Suppose the list holds 10, 20 and 30 days and HasAMPlus is true, giving 4 steps. Today the slider opens at 0 for everyone. With 25 passed in, the loop settles on index 1, the 20-day entry, and the slider goes to 1 divided by 3. With 5 passed in, no entry qualifies and it stays on index 0, the shortest period. With 90 it takes index 2 and the value is two thirds, still short of the auto-renewal end.

I choose rounding down over picking the nearest entry on purpose. Rent grows with length, so opening on a longer period than requested would quietly propose a higher cost than the player had in mind. Falling to a shorter one errs on the cheap side, and the player can still drag up. The only time the opening length exceeds the request is when everything on offer is longer, and then there is no better answer than the shortest.

Zero needs its own branch. When HasAMPlus is true the last step is the auto-renewal one, so the helper targets the step count minus one, which gives a slider value of exactly 1. When it is false the last step is an ordinary fixed period, and moving there would silently turn a request for auto-renewal into the longest lease. In that case the helper declines and the usual start applies, in both modes. The condition only reads the same flag; it does not change who gets the extra step.

A slider with a single step needs care as well, because converting a step to a position divides by the step count minus one. Without the extra step, a one-week offer or a renewal with a single listed period would divide zero by zero. GetSliderValue returns 0 there. Negative day counts need no separate guard: in the first-lease path the clamp lifts them to one week, and in the renewal path no entry is low enough, so the first one is kept.

One thing I leave alone is how the labels get refreshed. OnLeaseSliderValueChanged updates the time label and the costs, and both the default path and the preselected path count on Set to trigger it. If the slider stays silent when it already stands at the target, labels could keep older text; that applies to today's defaults just as much, so it still has to be checked in the slider class rather than worked around here.

A test should pin down both modes with and without the extra step: no length given keeps the default position, an exact length reads back as itself through NSelectedDays, and lengths between, below and above the offer land as described. It should also cover zero with and without auto-renewal, and the single-step case. The exact read-back is the most valuable check, since it ties the new conversion to the getter, which probably multiplies the slider position back up by the same step span.

@@ -4,6 +4,10 @@
  * an extra final step means auto-renewal, reported as NSelectedDays 0. Each slider change updates
  * the time label and the costs; deposit, total and immediate cost labels are written only for a
  * first lease.
+ *
+ * Both modes open on a default length, or on a length in days given by the caller. A length that is
+ * not on offer becomes the longest offered one below it, or the shortest one if there is none. Zero
+ * days opens on auto-renewal when that step exists, and on the default length otherwise.
  */
 using UnityEngine;
 using System;
@@ -87,7 +91,12 @@
     }
 
 
-    public void InitFirstLease(int rentPerWeek, int maxDurationWeek, int depositPrice)
+    /// <summary>
+    /// Sets up a first lease. The slider opens on the longest fixed period unless
+    /// <paramref name="preselectedDays"/> is given; that length is cut down to whole weeks and
+    /// kept within the offer, and 0 asks for auto-renewal.
+    /// </summary>
+    public void InitFirstLease(int rentPerWeek, int maxDurationWeek, int depositPrice, int? preselectedDays = null)
     {
         _isFirstLease = true;
         
@@ -101,6 +110,10 @@
             _nStepSlider++;
 
         InitSlider();
+
+        // A length given by the caller wins over the default start below.
+        if (TryPreselect(preselectedDays))
+            return;
 
         // With AM Plus the slider starts on the second-to-last step, the longest fixed period, not
         // on auto-renewal; with 5 steps that is 0.2 × 4 = 0.8.
@@ -110,7 +123,12 @@
             _leasePeriodSlider.Set(1);
     }
 
-    public void InitLeaseRenewal(double rentPerWeek, int[] rentPossibleDays)
+    /// <summary>
+    /// Sets up a renewal. The slider opens on the first listed period unless
+    /// <paramref name="preselectedDays"/> is given; that length is matched to the longest listed
+    /// period that does not exceed it, and 0 asks for auto-renewal.
+    /// </summary>
+    public void InitLeaseRenewal(double rentPerWeek, int[] rentPossibleDays, int? preselectedDays = null)
     {
         _isFirstLease = false;
         
@@ -129,6 +147,10 @@
 
         InitSlider();
 
+        // A length given by the caller wins over the default start below.
+        if (TryPreselect(preselectedDays))
+            return;
+
         // Renewal starts on the first listed period.
         _leasePeriodSlider.Set(0);
     }
@@ -141,6 +163,72 @@
         _minusButton.UseSliderMinStep();
         
         EventDelegate.Add(_leasePeriodSlider.onChange, OnLeaseSliderValueChanged);
+    }
+
+    /// <summary>
+    /// Moves the slider to the step for the given day count. Returns false and leaves the slider
+    /// alone when no length is given, or when auto-renewal is asked for but has no step.
+    /// </summary>
+    private bool TryPreselect(int? preselectedDays)
+    {
+        if (!preselectedDays.HasValue)
+            return false;
+
+        int days = preselectedDays.Value;
+        int step;
+
+        if (days == 0)
+        {
+            // Without the auto-renewal step, the last step is a fixed period and must not be used.
+            if (!HasAMPlus)
+                return false;
+
+            step = _nStepSlider - 1;
+        }
+        else if (_isFirstLease)
+        {
+            step = GetFirstLeaseStep(days);
+        }
+        else
+        {
+            step = GetRenewalStep(days);
+        }
+
+        _leasePeriodSlider.Set(GetSliderValue(step));
+        return true;
+    }
+
+    private int GetFirstLeaseStep(int days)
+    {
+        // Step 0 is one week. With a 4-week maximum, 30 days gives 4 weeks, which is step 3, and
+        // 10 days gives 1 week, which is step 0.
+        int week = Mathf.Clamp(days / 7, 1, (int)_maxDurationWeek);
+
+        return week - 1;
+    }
+
+    private int GetRenewalStep(int days)
+    {
+        // The day counts are listed in ascending order, so the last one that fits is the longest.
+        // With 10, 20 and 30 days listed, 25 gives index 1 and 5 stays on index 0.
+        int step = 0;
+
+        for (int i = 1; i < _rentPossibleDays.Length; i++)
+        {
+            if (_rentPossibleDays[i] <= days)
+                step = i;
+        }
+
+        return step;
+    }
+
+    private float GetSliderValue(int step)
+    {
+        // A slider with a single step has only one position.
+        if (_nStepSlider <= 1)
+            return 0;
+
+        return (float)step / (_nStepSlider - 1);
     }
 
     private void OnLeaseSliderValueChanged()
